Code that watches a buffed integer can learn that its value changed, but not by how much or in which direction. Let callers read the amount of the latest change from the number itself. Newly created and cloned numbers should report no change.

The number already holds what is needed. CopyInitialToModified stores the last result in _prevModified before restarting from the unbuffed value, but that stored result serves only the change check. OriginalValue does not help: comparing it with Value gives the current effect of the buffs, not the movement since the previous result. An observer that wants to show a rise or a drop has to keep its own copy of the old value.

I expose the signed difference between _modified and _prevModified as a read-only property, LastValueChange. Making every observer remember the earlier value would duplicate state that is already here, and passing an amount through the notification would probably affect the shared base class and its other users. A property leaves existing callers as they are.

Construction needs care. Both constructors force a refresh through UpdateInitialValue while the stored result is still 0, so the plain difference would present the whole starting value as a change. With an initial of 100 and no active buffs, construction leaves _prevModified at 0 and _modified at 100, a difference of 100. Setting _prevModified to _modified after that refresh makes the property read 0. This does not disturb later change checks, because CopyInitialToModified overwrites the stored result at the start of the next recalculation. The private constructor needs the same baseline, since a copy built through it has not moved either.

If the initial value then goes from 100 to 120, Value is 120 and LastValueChange is 20; going down to 90 afterwards gives -30. A recalculation that lands on the same result gives 0, because the amount describes the latest recalculation and not the latest notification. Tests should pin down a new instance, a clone, a rise, a drop and a recalculation with no difference, and should read the amount from inside an observer, where it matters most. An observer that triggers another recalculation would probably leave later observers seeing the newer amount.

@@ -27,12 +27,15 @@
             : base(predicatesValues, name, playerId)
         {
             UpdateInitialValue(initial, true);
+            // The first result is the baseline, not a change from 0.
+            _prevModified = _modified;
         }
 
         private BuffableInt(int initial, string name, long playerId, Dictionary<BuffConfig.MacrosPredicate, long> predicatesValues)
             : base(predicatesValues, name, playerId)
         {
             UpdateInitialValue(initial, true);
+            _prevModified = _modified;
         }
 
         public int Value
@@ -40,6 +43,18 @@
             get
             {
                 return this._modified;
+            }
+        }
+
+        /// <summary>
+        /// How far the latest recalculation moved Value: positive for a rise, negative for a drop,
+        /// 0 when the result stayed the same or the instance is new.
+        /// </summary>
+        public int LastValueChange
+        {
+            get
+            {
+                return this._modified - this._prevModified;
             }
         }
 
@@ -55,8 +70,8 @@
         #region Implementation Buffable Buffable Abstract
 
         /// <summary>
-        /// Stores the last result for the change check, then restarts from the unbuffed value so
-        /// buffs don't compound.
+        /// Stores the last result for the change check and LastValueChange, then restarts from the
+        /// unbuffed value so buffs don't compound.
         /// </summary>
         protected override void CopyInitialToModified()
         {
